Closing the window while a folder or disc is still being scanned does not wait for the scan. The window closes at once, the network layer is shut down and settings are saved, but the parallel scan keeps running and keeps reporting into controls that are being torn down. The class comments promise that a close requested mid-run is finished later, and that works for anonymization only. A close during a scan should be postponed the same way: cancel the scan, block further input, and close once the scan has really stopped.

OnFormClosing cancels the current scan's token source and then only looks at the anonymizer. If no anonymizer is busy, the close goes straight through: Internet.Dispose and Settings.Default.Save run and the form is torn down. The scan task started in ReadDevice does not stop with it. Parallel.For notices the cancellation only before starting each iteration and at the next ThrowIfCancellationRequested, so files already being parsed finish, and the workers keep calling newPatientFound and reportProgress, which feed PatientDisplay. The finally block then calls PatientDisplay.FinishedScan on a control that is probably already disposed.

The finally block already contains a branch that checks closePending and calls Close through Invoke. Nothing ever sets closePending for a scan, though. OnFormClosing sets it only in the anonymizer branch. So the scan's half of the documented "close requested mid-run is completed later" behaviour is never reached for a scan on its own.

Setting closePending in OnFormClosing is not enough by itself, because of how the finally block reads the shared state. It runs on the worker thread. It clears cancellationTokenSource with CompareExchange, disposes the source, and reads closePending, all while OnFormClosing reads and writes the same fields on the UI thread. Suppose OnFormClosing sees a non-null source, and then the worker clears it, reads closePending as false and exits. When OnFormClosing then sets closePending to true, nobody will ever complete the close. The same interleaving already lets OnFormClosing or ShowStartPage call Cancel on a source that the worker has just disposed.

I want every piece of scan bookkeeping to happen on the UI thread, where OnFormClosing and ShowStartPage run. The finally block keeps calling PatientDisplay.FinishedScan. After that it does one thing: it Invokes a new OnScanFinished with the scan's own token source. That method runs on the UI thread and handles the release of the shared field (still through CompareExchange, so a newer scan's source survives), the Dispose, and the closePending check. Because it is serialised with OnFormClosing, the check and the postponement can no longer interleave. Invoke blocks the worker briefly, but the UI thread never waits on the scan task, so there is no deadlock.

To decide whether a scan is running I do not want to use cancellationTokenSource != null. Suppose ShowStartPage cancels scan A and the user starts scan B before A has drained. If B finishes first, it clears the field while A is still running, and a close at that moment would go through. A counter of started-but-unfinished scans is simpler. It is incremented in ReadDevice right after the source is created and decremented in OnScanFinished. Both places run on the UI thread: ReadDevice is reached from the button handler and from GetFromCDorDVD, which marshals itself. That means the counter needs no locking.

OnFormClosing then treats "scanning" and "anonymizing" alike. It sets closePending, cancels the close and disables the form. It calls CancelAsync only when the anonymizer is actually busy, because calling it on an idle or missing worker makes no sense. The scan is already cancelled by the existing first line. When both a scan and an anonymization are running, whichever finishes first clears closePending and calls Close. OnFormClosing then sees the other one still busy and postpones again. The last one to finish closes the form for real. The comments on closePending and on the OnFormClosing branch are updated to say this, since they currently name only the anonymizer and the "scan's finally block".

Take an example. A 1000-file folder is being scanned, 250 files are done, and the user clicks Close. Today runningScans does not exist and the anonymizer is null. The close proceeds immediately, and the worker keeps pushing progress such as (251, 1000, …) into the dying display. With the new lines, runningScans is 1, so the close is cancelled, the form is disabled and the token is cancelled. The workers stop at their next token check, and the finally Invokes OnScanFinished. That drops runningScans to 0, clears and disposes the source, sees closePending, and calls Close. OnFormClosing finds no scan and no busy anonymizer, so it disposes Internet, saves settings, and the form closes.

Nothing changes for the normal path. A scan that ends without a close pending still clears its source and disposes it. It now does so on the UI thread instead of the worker, and that is invisible to callers. The "Completed with Exceptions" box in the catch block is still shown through Invoke before the finally runs, so the form is still alive when it appears. Closing with only an anonymizer busy behaves exactly as before.

A test should pin down four things. Requesting a close while a scan is running leaves the form open, disabled and with its token cancelled. The form closes on its own once the scan reports back. A close with scan and anonymizer both running waits for both. The counter returns to zero after a scan that threw an AggregateException, because the finally still reaches OnScanFinished.

@@ -43,10 +43,16 @@
 		static internal Anonymizer.Arguments anonymizationArguments = new Anonymizer.Arguments();
 
 		/// <summary>
-		/// Set when a close was postponed; the scan's finally block and OnAnonymizationCompleted
-		/// clear it and call Close.
+		/// Set when OnFormClosing postponed a close because a scan or an anonymization was still
+		/// running; OnScanFinished and OnAnonymizationCompleted clear it and call Close, and
+		/// OnFormClosing postpones again if the other one is still busy.
 		/// </summary>
 		private bool closePending = false;
+		/// <summary>
+		/// Number of started scans that have not yet reported back through OnScanFinished; only
+		/// touched on the UI thread, so OnFormClosing can tell that a scan is still running.
+		/// </summary>
+		private int runningScans = 0;
 		private Anonymizer anonymizer = null;
 		/// <summary>
 		/// Points at the running scan's token source, or null once that scan has finished;
@@ -221,6 +227,8 @@
 
 			// The scan keeps its own token source, so a later scan's is never released by this one.
 			CancellationTokenSource tokenSource = cancellationTokenSource = new CancellationTokenSource();
+			// Counted here on the UI thread; OnScanFinished counts it off again.
+			runningScans++;
 
 			Task.Run(() =>
 			{
@@ -268,18 +276,29 @@
 			finally
 			{
 				PatientDisplay.FinishedScan();
-				// Clears the shared field only if it still holds this scan's source, so a newer
-				// scan's source is left in place before this one is disposed.
-				Interlocked.CompareExchange(ref cancellationTokenSource, null, tokenSource);
-				tokenSource.Dispose();
-				// Completes a close that OnFormClosing postponed, on the UI thread.
-				if (closePending)
-				{
-					closePending = false;
-					Invoke((MethodInvoker)Close);
-				}
+				// The rest of the bookkeeping runs on the UI thread, where OnFormClosing and
+				// ShowStartPage read the same fields.
+				Invoke((Action<CancellationTokenSource>)OnScanFinished, new object[] { tokenSource });
 			}
 			});
+		}
+		/// <summary>
+		/// Ends a scan on the UI thread, so neither the token source nor closePending can change
+		/// between OnFormClosing's check and this one.
+		/// </summary>
+		private void OnScanFinished(CancellationTokenSource tokenSource)
+		{
+			runningScans--;
+			// Clears the shared field only if it still holds this scan's source, so a newer
+			// scan's source is left in place before this one is disposed.
+			Interlocked.CompareExchange(ref cancellationTokenSource, null, tokenSource);
+			tokenSource.Dispose();
+			// Completes a close that OnFormClosing postponed while this scan was running.
+			if (closePending)
+			{
+				closePending = false;
+				Close();
+			}
 		}
 		private static void Read(out Patient[] patients, string root, CancellationTokenSource cancellationTokenSource, PatientDisplay.NewPatientFound newPatientFound = null, PatientDisplay.ReportProgress reportProgress = null)
 		{
@@ -668,14 +687,18 @@
 		{
 			this.cancellationTokenSource?.Cancel();
 
-			// A busy anonymizer blocks the close: the form is disabled, cancellation is requested,
-			// and OnAnonymizationCompleted closes the form once the worker stops.
-			if (this.anonymizer != null && this.anonymizer.IsBusy)
+			// A running scan or a busy anonymizer blocks the close: the form is disabled,
+			// cancellation is requested, and OnScanFinished or OnAnonymizationCompleted closes the
+			// form once the work stops.
+			bool scanning = this.runningScans > 0;
+			bool anonymizing = this.anonymizer != null && this.anonymizer.IsBusy;
+			if (scanning || anonymizing)
 			{
 				this.closePending = true;
 				e.Cancel = true;
 
-				this.anonymizer.CancelAsync();
+				if (anonymizing)
+					this.anonymizer.CancelAsync();
 				this.Enabled = false;
 			}
 			else
